In the package window, a pack that has been bought keeps its place in the column with a sold out stamp. If the first pack is the one bought, the top of the window shows something the player can no longer buy, and the live offers sit beneath it. Packs still for sale should come first and sold out ones below them, both when the window is built and right after a purchase. Within each group the packs keep their present order. Sold out styling, the order of the pack list and the early end of a fully bought sale stay as they are.

The column position of a pack is decided once, while Start creates the copies. Each copy takes the template's local position plus DistanceSaleY times listCount, and listCount only counts how many copies exist so far. The bought flag is read from PlayerPrefs a few lines later, after the position has already been set, so it changes the stamp, the tint and the collider but never the row. UpdatePackage has the same gap from the other side: it stamps a pack that has just been bought and leaves it where it was.

Take three qualifying packs with ids 1, 2 and 3 and a template at local y 100. The comment in Start says the third pack sits 260 units below the template, so a row is 130 units. Today the packs stand at 100, -30 and -160 whatever has been bought. With pack 1 bought, the greyed one holds the top row at 100 and the two live offers start at -30. What I want is pack 2 at 100, pack 3 at -30 and pack 1 at -160.

Start cannot settle this while it is still inside its loop. When it creates the first copy it does not know how many unsold packs will follow, so it cannot tell which row a bought one belongs in. Placement therefore has to happen after the loop, once the list is complete. That makes listCount pointless, since its only job is to feed the position, and it goes together with the position lines.

I put the placement in one method, LayoutSalePacks, which walks salePackList twice with a single running row number. The first pass places the packs that can still be bought, and the second places the sold out ones beneath them. Two passes keep the relative order inside each group without any sorting. The arithmetic itself moves unchanged into a small helper that takes a pack and a row.

The obvious alternative is to reorder salePackList, or to insert bought packs at its end. I do not want that. The list is public, and other code may index into it expecting the order of the sale entries. Only the transforms need to differ, so the list keeps the order in which Start adds the copies, and only what the player sees changes.

To tell the two groups apart I use packageButtoncollider.enabled. Both places that mark a pack as bought already switch it off, so it is the sold out state the item carries itself, and the layout need not read PlayerPrefs again. This relies on the template's own collider being enabled, so that a fresh copy counts as for sale. That is probably so, because otherwise no pack could be tapped, but it is worth a glance in the scene.

Since the layout now depends on that collider, the two copies of the marking code become a risk: if one of them drifted, a pack could be stamped and still be sorted as live. Start and UpdatePackage set the same sprite name, the same gray and the same disabled collider, so I fold them into MarkSoldOut. The values stay identical. The test of the PlayerPrefs flag stays at each call site, because one works from a sale entry's id and the other from the item's packageId.

UpdatePackage has to lay the column out again after its loop. The billing controller calls it through PackageWindow.instance, so this is the path by which a purchase made while the window is in use takes effect. Without that call the pack would only sink the next time Start runs. I place the call before the check on packageCount, which I leave alone: when every pack is bought the timer is still cut to 0.01. Calling UpdatePackage twice is harmless, because positions are always computed from the template and never from where a pack currently stands.

The edge cases come out well. With nothing bought, the first pass places everything and the rows equal today's. With everything bought, the second pass does the same, so again nothing moves. A single pack stays on the template's row either way, and an empty list places nothing. Bought packs 1 and 2 out of three give 3, 1, 2 from top to bottom. The summary at the head of the file speaks only of a plain column and of re-checking flags, so it needs to mention the new order.

A test should build a sale with at least three packs, set the flag for the first, run Start and compare local y values: the second pack on the template's row, the third 130 below it, the first 260 below it. A second case should start with nothing bought, set a flag, call UpdatePackage and expect the same arrangement, while salePackList still lists the packs in sale order. A third should confirm that with no flags set the rows match the present ones.

@@ -1,10 +1,11 @@
 /*
  * Builds and refreshes the sale packs shown in the package window while a sale timer runs. Start
  * clears earlier copies and clones a template item for each qualifying sale entry in the current
- * group. It lays the copies out in a column and marks those already bought as sold out. Update
- * redraws the shared countdown on each item and on extra labels, keeps the package button placed
- * and shown only while the sale lasts, and closes the window when the timer ends. UpdatePackage
- * re-checks the bought flags and shortens the sale once every pack is bought.
+ * group. It marks those already bought as sold out and lays the copies out in a column, with the
+ * sold out ones below those still for sale. Update redraws the shared countdown on each item and
+ * on extra labels, keeps the package button placed and shown only while the sale lasts, and closes
+ * the window when the timer ends. UpdatePackage re-checks the bought flags, lays the column out
+ * again and shortens the sale once every pack is bought.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +45,6 @@
                 }
             }
             salePackList.Clear();
-            int listCount = 0;
             for (int i = 0; i < DiamondShop.saleList.Count; i++)
             {
                 // Sale entries are matched to the save data's saleid plus one, so saleid 0 selects
@@ -71,24 +71,19 @@
 
                         temp.billingControllerCustom.BillingProductId = (Cross.Android.BillingProductId)System.Enum.Parse(typeof(Cross.Android.BillingProductId), DiamondShop.saleList[i].productId);
                         temp.packageId = DiamondShop.saleList[i].id;
-                        Vector3 position = salePackBase.transform.localPosition;
-                        // listCount counts only the items actually created, so the third shown
-                        // pack sits 260 units below the template.
-                        position.y += DistanceSaleY * listCount;
-                        temp.transform.localPosition = position;
 
                         if(PlayerPrefs.GetInt(PackageBuyKey + DiamondShop.saleList[i].id, 0) != 0)
                         {
-                            temp.packagePriceSprite.spriteName = "sold_out_stamp";
-                            temp.packageButtonSprite.color = Color.gray;
-                            temp.packageButtoncollider.enabled = false;
+                            MarkSoldOut(temp);
                         }
 
                         salePackList.Add(temp);
-                        listCount++;
                     }
                 }
             }
+
+            // Rows can only be given out once it is known which packs are sold out.
+            LayoutSalePacks();
         }
 
         // The template itself ends up hidden, whether or not any copies were made.
@@ -163,12 +158,13 @@
         {
             if(PlayerPrefs.GetInt(PackageBuyKey + salePackList[i].packageId, 0) != 0)
             {
-                salePackList[i].packagePriceSprite.spriteName = "sold_out_stamp";
-                salePackList[i].packageButtonSprite.color = Color.gray;
-                salePackList[i].packageButtoncollider.enabled = false;
+                MarkSoldOut(salePackList[i]);
                 packageCount++;
             }
         }
+
+        // A pack bought just now sinks below the ones still for sale.
+        LayoutSalePacks();
 
         // When every pack is bought, the sale timer is cut to 0.01 rather than zero; an empty list
         // also satisfies this check, as 0 >= 0.
@@ -176,6 +172,51 @@
         {
             SaveData.instance.data.saleTimer = 0.01f;
         }
+    }
+
+    /// <summary>
+    /// Shows a pack as bought: stamped, greyed out and no longer clickable.
+    /// </summary>
+    private void MarkSoldOut(DiamondShopItem pack)
+    {
+        pack.packagePriceSprite.spriteName = "sold_out_stamp";
+        pack.packageButtonSprite.color = Color.gray;
+        pack.packageButtoncollider.enabled = false;
+    }
+
+    /// <summary>
+    /// Places the packs in the column, those still for sale first and the sold out ones below.
+    /// Only the positions change; salePackList keeps the order of the sale entries.
+    /// </summary>
+    private void LayoutSalePacks()
+    {
+        int row = 0;
+        for (int i = 0; i < salePackList.Count; i++)
+        {
+            if (salePackList[i].packageButtoncollider.enabled)
+            {
+                PlaceSalePack(salePackList[i], row);
+                row++;
+            }
+        }
+
+        // The sold out packs carry on from the row after the last one still for sale.
+        for (int i = 0; i < salePackList.Count; i++)
+        {
+            if (!salePackList[i].packageButtoncollider.enabled)
+            {
+                PlaceSalePack(salePackList[i], row);
+                row++;
+            }
+        }
+    }
+
+    private void PlaceSalePack(DiamondShopItem pack, int row)
+    {
+        // Rows count from 0 at the template, so row 2 sits 260 units below it.
+        Vector3 position = salePackBase.transform.localPosition;
+        position.y += DistanceSaleY * row;
+        pack.transform.localPosition = position;
     }
 
 	private void OpenAction()
